Localized placeholder names are matched by exact code points, so an accented, Hangul or voiced-kana name is only recognised in the Unicode form its translation happens to use. Text pasted from sources that store such characters decomposed looks identical but is treated as an unknown placeholder. Accept each localized output name, current or superseded, in its fully composed and fully decomposed forms as well, both when a single node's placeholders are listed and in the global name map, which will therefore hold more names. Spellings accepted today, internal keys and plain ASCII names should stay as they are.

The accepted names for an output are gathered in AcceptedPlaceholders. It takes the current translations, or the currentValues argument in their place, and passes each one through ApostropheVariants, then does the same for the superseded values in LegacyLocalizedValues. The file header describes the result as each name in its straight and curly apostrophe spellings. Nothing in those two loops considers the other common way in which identical-looking text can differ, which is Unicode normalization.

The comparison downstream is strict. AllLocalizedPlaceholders collects into a HashSet built with StringComparer.Ordinal, and ordinal comparison sees a precomposed é and an e followed by a combining acute accent as different strings. The same applies to a Hangul syllable against its separate jamo, and to a kana with a voicing mark. A user who pastes a name from a source that keeps text decomposed, such as some file names, sees the right word on screen and still has a placeholder that is not recognised, with nothing visible to explain it.

Two inputs make it concrete. If currentValues holds the composed name Résumé, six characters long, the present loop adds only apostrophe spellings of it, so the eight-character decomposed form is absent. With the new helper the list holds the six-character string followed by the eight-character one. If the value is the composed Korean 수신일, three characters today, the list also gains its decomposed form of eight jamo. A plain ASCII value such as Subject is equal to both of its normalized forms, so it gains nothing.

I could normalize the typed name at the moment of lookup instead. That does not fit how the names are consumed: RecipientPlaceholderOrigins looks a key up in LocalizedKeyToInternal and also loops over its entries, WorkflowExecutionContext loops over the same map, and WorkflowPlaceholderValidator unions the per-node set into its own keys. Each of them would need its own normalization step, and missing one would probably leave a placeholder that validates but does not resolve. Listing the extra spellings here keeps those callers as they are, and it follows the approach already taken for apostrophes.

I put this in a new SpellingVariants that wraps ApostropheVariants, so that ApostropheVariants keeps its narrow meaning for anyone who relies on it. For each apostrophe spelling it emits the spelling itself first, then FormC and FormD, each only when it differs ordinally from that spelling. Both loops have to call it, because a superseded translation stored as literal text is as likely to arrive decomposed as a current one. I stay with the canonical forms: the compatibility forms would fold characters that really look different, such as full-width letters, and that is a wider promise than the one wanted here.

There are limits to accept. A name that mixes composed and decomposed characters in a way matching neither form nor the translation itself is still not recognised; covering every mixture would mean enumerating combinations. String.Normalize also throws ArgumentException on text with an unpaired surrogate, which a translation should never contain, so I leave that to surface as a broken resource. The returned list can still contain duplicates, as its summary already says, and the set in AllLocalizedPlaceholders drops them.

Callers will notice that the accepted list, and with it the per-node set and the global map, grows for non-ASCII names. Existing entries keep their relative order, with extra forms placed directly after the spelling they come from. If two outputs had translations that were canonically equal but encoded differently, the one registered earlier would probably now claim both encodings; since those names look the same to a user, I consider that acceptable. The header and the comment about duplicates mention only apostrophes, so both need to speak of the wider set of spellings.

A test should call AcceptedPlaceholders with an unknown localization key and explicit currentValues: a composed input must yield its decomposed form, a decomposed input its composed form, and an ASCII input without an apostrophe exactly one entry. An accented name with an apostrophe should show that both apostrophe spellings appear in both forms. One more case should use a superseded translation, so that the second loop is pinned as well as the first.

@@ -5,9 +5,11 @@
  * LocalizedKeyToInternal builds a global map by passing it dummy nodes that cover each node type
  * the switch lists and each calendar variant. Localized names come from a statically configured
  * localization manager plus a table of superseded translations, each also in its straight and
- * curly apostrophe spellings. The global map is cached under a lock and is rebuilt only after
- * InvalidateCache, which Configure calls.
+ * curly apostrophe spellings and in the composed and decomposed Unicode forms of those. The
+ * global map is cached under a lock and is rebuilt only after InvalidateCache, which Configure
+ * calls.
  */
+using System.Text;
 using Lanrera.Windows.Utilities;
 using Lanrera.Windows.WorkflowEngine.Config;
 
@@ -196,7 +198,7 @@
         // of each output the node publishes.
         HashSet<string> placeholders = new(StringComparer.Ordinal);
 
-        // The ordinal set drops the duplicates that apostrophe variants and shared translations
+        // The ordinal set drops the duplicates that spelling variants and shared translations
         // produce.
         foreach (NodeOutputKey key in PublicOutputKeys(node))
         {
@@ -231,9 +233,35 @@
         ];
     }
 
+    // Every apostrophe spelling, each followed by its composed (NFC) and
+    // decomposed (NFD) form where that differs. Names are compared ordinally,
+    // so an "é" typed as one character and one pasted as "e" plus a combining
+    // accent would otherwise count as different names. Hangul syllables and
+    // voiced kana decompose in the same way.
+    internal static IReadOnlyList<string> SpellingVariants(string s)
+    {
+        List<string> variants = [];
+        foreach (string spelling in ApostropheVariants(s))
+        {
+            variants.Add(spelling);
+            foreach (NormalizationForm form in new[] { NormalizationForm.FormC, NormalizationForm.FormD })
+            {
+                // ASCII text equals both of its normalized forms, so it gains no entries here.
+                string normalized = spelling.Normalize(form);
+                if (!string.Equals(normalized, spelling, StringComparison.Ordinal))
+                {
+                    variants.Add(normalized);
+                }
+            }
+        }
+
+        return variants;
+    }
+
     /// <summary>
     /// When currentValues is given it replaces the lookup through the localization manager. Legacy
-    /// values are appended after it either way, and the result may contain duplicates.
+    /// values are appended after it either way, and the result may contain duplicates. Every value
+    /// is expanded into its SpellingVariants.
     /// </summary>
     internal static IReadOnlyList<string> AcceptedPlaceholders(
         string localizationKey,
@@ -242,7 +270,7 @@
         List<string> accepted = [];
         foreach (string value in currentValues ?? LocalizedValues(localizationKey))
         {
-            accepted.AddRange(ApostropheVariants(value));
+            accepted.AddRange(SpellingVariants(value));
         }
 
         // Earlier translations remain accepted placeholders so workflows that
@@ -251,7 +279,7 @@
         {
             foreach (string value in legacy)
             {
-                accepted.AddRange(ApostropheVariants(value));
+                accepted.AddRange(SpellingVariants(value));
             }
         }
 
